If the saved colour file is damaged, choosing a colour in this clock skin throws back to the host. This happens when the file is cut short, empty, not valid XML, or has a root other than Scin. The file also stays unusable until the colours are reset. Choosing a colour should instead rebuild the file, save the choice, and leave the file readable at the next start.

ColorXmlSave creates an empty Scin document only when the file does not exist. If the file exists, it loads it with xDocTrue.Load, outside any try. So a file that exists but is not well-formed XML makes Load throw an XmlException. Examples are a zero-byte file left by an interrupted write, or a half-written element. That exception leaves ColorXmlSave, and because SelectiveColor calls it after colouring, it leaves SelectiveColor too. The shapes are recoloured, but the host's colour choice fails with an exception and nothing is stored. Every later choice fails the same way, because nothing ever replaces the broken file. At startup StartPrefferenseXML catches the same failure and only prints it, so the skin silently stays on its XAML colours.

A second, quieter case is a well-formed file whose root is not Scin. Load succeeds, SelectSingleNode("Scin/" + elementname) finds nothing, and the new element is appended under the wrong root. The file is saved, but StartPrefferenseXML searches under Scin and never restores anything from it. The user's choices appear to save and are always lost.

The fix belongs where the document is loaded for saving. I catch only XmlException around Load and fall back to an empty Scin document. I also replace the document the same way when its root element is not named Scin. I do not widen the catch to Exception. A locked or unreadable file raises IOException or UnauthorizedAccessException, and those should still reach the caller as today, since silently overwriting is not possible there anyway. I could have deleted the file and reused the existing creation branch, but the in-memory reset is simpler and avoids a window with no file at all. The empty-document text is needed in both places, so it becomes one constant shared by the creation branch and the fallback. The comment that claimed load exceptions are never caught has to be corrected.

The cost is that any other slots stored in a broken file are lost. That is acceptable, because they could not be read at startup anyway. Here is an example. The file holds `<Scin><Основной R="10"`, truncated, and the user picks (255, 0, 0) for slot 0. Today the gradient changes and then an XmlException escapes SelectiveColor. With the change, the message is printed and the file becomes `<Scin><Основной R="255" G="0" B="0" /></Scin>`. On the next start, slot 0 is restored red. Now take a file `<Settings />` and slot 2 with (0, 128, 0). Today Цифры is appended inside Settings and never read back. With the change, the file holds a Scin root with that one Цифры element, and StartPrefferenseXML finds it.

A test should cover three cases. An empty file and a truncated file must both end with a loadable Scin document containing the saved slot. A foreign root must be replaced. An existing valid Scin file with several slots must keep its other elements untouched, with only the saved slot moved to the end as before.

@@ -48,6 +48,7 @@
         /// saving fails and no colour is stored.
         /// </summary>
         private string pathcolor = AppDomain.CurrentDomain.BaseDirectory + "Scin/TYScin.xml"; 
+        private const string emptyxml = "<?xml version='1.0'?><Scin></Scin>";//пустой документ настроек цвета
         #endregion
 
         /// <summary>
@@ -177,8 +178,7 @@
                 {
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.XmlResolver = null;
-                    string nullxml = "<?xml version='1.0'?><Scin></Scin>";
-                    xDoc.LoadXml(nullxml);
+                    xDoc.LoadXml(emptyxml);
 
                     xDoc.Save(pathcolor);
                 }
@@ -188,11 +188,23 @@
             XmlDocument xDocTrue = new XmlDocument();
             xDocTrue.XmlResolver = null;
 
-            // Exceptions from loading or saving the existing file are not caught here and reach
-            // the caller.
+            // A file that is not well-formed XML, or whose root is not Scin, is started over from
+            // an empty Scin root, so the chosen colour is still saved and the file becomes readable
+            // again; other slots stored in such a file are lost. Other exceptions from loading or
+            // saving, such as a locked file, are not caught here and reach the caller.
             if (File.Exists(pathcolor))
             {
-                xDocTrue.Load(pathcolor);
+                try//Если файл поврежден, начинаем с пустого документа
+                { xDocTrue.Load(pathcolor); }
+                catch (XmlException e)
+                {
+                    Console.WriteLine(e.Message);
+                    xDocTrue.LoadXml(emptyxml);
+                }
+
+                if (xDocTrue.DocumentElement.Name != "Scin")
+                    xDocTrue.LoadXml(emptyxml);
+
                 // If no element has this name, the node is null and the removal below throws; the
                 // empty catch ignores that, so a first save just appends.
                 XmlNode xn = xDocTrue.SelectSingleNode("Scin/" + elementname);//для начала удаляем старый узел из документа и записываем на его место новый, иначе документ становиться неработоспособным после пробуждения новых дат
